The data connection wrapper cannot run several statements as one unit of work. The underlying connection is private, so callers have no way to start, commit or roll back a transaction through it. The commands it creates are never enlisted in one either. Saving an object plus its related rows therefore cannot be made all-or-nothing. The wrapper should let callers begin a transaction, optionally with an isolation level, and then commit or roll it back. Commands created meanwhile should take part in it automatically. Closing or disposing the wrapper with work still pending must roll it back rather than leave it open.

The class owns a single SqlConnection, built from a named connection string or passed in. OpenConnection and CloseConnection pass straight through to it. CreateCommand builds a SqlCommand with the command text and that connection, and nothing else. The connection field is private, so a caller who wants a transaction has nothing to call BeginTransaction on. Even if it could reach the connection, every command from CreateCommand would have a null Transaction. ADO.NET rejects that: once a local transaction is pending, executing a command whose Transaction property is not set throws InvalidOperationException. The class is the only place that knows both the connection and the commands it hands out, so transaction handling has to live here.

I want the wrapper itself to track one active transaction. A new private SqlTransaction field sits beside the connection field. BeginTransaction comes in two forms. One takes an IsolationLevel. The parameterless one passes IsolationLevel.Unspecified, which is what SqlConnection.BeginTransaction() uses internally, so the server's default isolation applies unchanged. CommitTransaction and RollbackTransaction finish the work. A read-only InTransaction property lets a caller ask whether work is pending without catching exceptions. A private EndTransaction helper disposes the SqlTransaction and clears the field, so every exit path releases it the same way.

I considered handing the SqlTransaction object back to the caller and letting it assign the object to each command. That pushes bookkeeping onto every call site, and a single forgotten assignment brings back the exception described above. Keeping the transaction inside the wrapper and stamping it onto each command in CreateCommand means existing call sites gain transaction support just by being called between begin and commit. Nested or parallel transactions are not supported by SqlConnection anyway. A second BeginTransaction while one is active therefore throws InvalidOperationException with a message saying a transaction is already in progress. I prefer that to whatever SqlConnection would raise deeper down. Commit and rollback with nothing pending throw the same exception type, both with one message saying no transaction is in progress.

CreateCommand keeps its signature and still builds the command on this.connection, but now also sets cmd.Transaction to the current field. When no transaction is active the field is null, which is exactly what a freshly built SqlCommand already has. Behaviour outside transactions is therefore identical. The overload that takes a CommandType goes through CreateCommand(string) and picks this up for free. The comment above that line says commands use whatever state the connection is in. I am extending it to say that commands created during a transaction are enlisted in it. One edge case belongs in that comment's spirit: enlistment happens when the command is created. A command created before BeginTransaction and executed afterwards still carries a null Transaction and will fail. I am not trying to track issued commands, because that would mean holding references to them.

RollbackTransaction wraps the Rollback call in try/finally, so EndTransaction runs even if the rollback itself fails, for example after the server has already aborted the transaction. That leaves the wrapper usable for a new BeginTransaction afterwards. CommitTransaction calls EndTransaction only after Commit returns. If Commit throws, the transaction object stays in place and the caller can still attempt RollbackTransaction, which is the usual ADO.NET pattern.

CloseConnection needs attention too. Closing a SqlConnection rolls back a pending local transaction on the server, but the SqlTransaction object would still sit in the field. The next BeginTransaction after reopening would then wrongly report that one is in progress. So CloseConnection calls EndTransaction before closing. Disposing an uncommitted SqlTransaction rolls it back, so pending work is dropped either way. In DisposeUnmanagedResources, EndTransaction runs inside the disposed check, before the connection is disposed. A DataConnection dropped mid-transaction, in a using block that throws or through the finalizer, rolls back instead of leaving a zombie transaction object around. The finalizer path already disposes the managed connection, so disposing the transaction there follows the same pattern and adds no new hazard. The header comment at the top of the class gets a sentence about this.

Nothing that callers do today changes. The data context probably constructs the wrapper, opens it and later disposes it without ever touching transactions. The tests build commands from an open "StandIn" connection and feed them to DataHelper. For those flows the field stays null, CreateCommand assigns null to a property that was already null, and EndTransaction is a no-op in CloseConnection and disposal. The constructors and public signatures are untouched. IDataContext.CreateConnection still returns the same type, now with more on it.

Two examples. Today, an open connection with CreateCommand("UPDATE Article SET Title = 'x'") gives a command with Transaction null, and there is no way to group it with a second update. Afterwards, calling BeginTransaction() makes InTransaction true. The same CreateCommand call returns a command whose Transaction is the active SqlTransaction, and RollbackTransaction() undoes the update and sets InTransaction back to false. Second, BeginTransaction(IsolationLevel.Serializable) followed by Dispose() without a commit used to be impossible. Now it disposes the transaction, which rolls it back, before the connection is disposed.

Tests should pin down several things against the existing StandIn setup. An insert made inside a transaction and rolled back leaves the row count unchanged, and a committed one persists. Commands created between begin and commit carry the transaction. A second BeginTransaction throws InvalidOperationException. Commit or rollback without a transaction throws. CloseConnection followed by OpenConnection leaves InTransaction false, so a new transaction can start. Disposing inside a using block without a commit discards the changes.

@@ -1,7 +1,9 @@
 /*
  * Owns a SqlConnection that is either built from a named configuration connection string or passed
  * in. It hands out commands bound to that connection, and disposes the connection once through
- * Dispose or the finalizer.
+ * Dispose or the finalizer. A single local transaction can be run on the connection; commands
+ * created while it is active are enlisted in it, and closing or disposing with the transaction
+ * still pending rolls it back.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
     public class DataConnection: IDisposable
     {
         private SqlConnection connection;
+        private SqlTransaction transaction;
         private bool disposed = false;
 
         public DataConnection(string connectionStringName)
@@ -39,14 +42,73 @@
 
         public void CloseConnection()
         {
+            // A pending transaction is rolled back by closing, so the local one is released too.
+            EndTransaction();
             this.connection.Close();         
+        }
+
+        public bool InTransaction
+        {
+            get { return this.transaction != null; }
+        }
+
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (this.transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+            }
+            this.transaction = this.connection.BeginTransaction(isolationLevel);
+        }
+
+        public void CommitTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            }
+            this.transaction.Commit();
+            EndTransaction();
+        }
+
+        public void RollbackTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            }
+            try
+            {
+                this.transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Disposing an uncommitted transaction rolls it back.
+            if (this.transaction != null)
+            {
+                this.transaction.Dispose();
+                this.transaction = null;
+            }
         }
 
         public SqlCommand CreateCommand(string cmdText)
         {
             // Every command shares this one connection and uses whatever state it is in when it
-            // runs.
-            return new SqlCommand(cmdText, this.connection);
+            // runs. A command created while a transaction is in progress is enlisted in it.
+            SqlCommand cmd = new SqlCommand(cmdText, this.connection);
+            cmd.Transaction = this.transaction;
+            return cmd;
         }
 
         public SqlCommand CreateCommand(string cmdText, CommandType type)
@@ -75,6 +137,7 @@
             // The flag turns any second call, from Dispose or the finalizer, into a no-op.
             if (!disposed)
             {
+                EndTransaction();
                 if (this.connection != null)
                 {
                     this.connection.Dispose();
